A four-letter lock draws its letters when it wakes, but the letter positions live in ApplicationController and are shared by every such lock. If another lock steps them afterwards, this one opens with old letters: a button press can seem to do nothing or skip a letter, and OK judges text that no longer matches the stored positions. The lock should show the current shared letters whenever it opens, is stepped or is checked, and OK should be decided by those letters. Wrapping between A and Z, sounds and unlocking stay as they are.

The chosen letters of this lock are not its own. They are four indices in ApplicationController.shikakeMoji4Pass, reached through the class name, so every UnitShikakeMoji4 reads and writes the same four numbers. The labels, on the other hand, belong to each instance. That gives two copies of one piece of state, and the present code only keeps them together as long as a single lock is in use.

The labels are filled from the array once, in the loop at the end of Awake. After that, a label is written only when its own button is pressed, and then only that one label. MoveEnd sends DispLockImage and switches the two groups on, but does not look at the array. So if a second lock has moved the indices between this lock's Awake and its MoveEnd, the text put in front of the player is out of date.

OnOKButton makes it worse, because it compares m_MojiText[n].text with m_CheckAngo[n]. The verdict therefore comes from the copy that can be stale, while the up and down buttons work on the copy that is current. The player sees one combination and steps another.

A concrete case: two locks wake with all indices at 0, so both show AAAA. The first has the code ZBYA and is solved, which leaves the array at 25, 1, 24, 0. The second has the code AAAA. When it opens today it still shows AAAA, and OK unlocks it, although the shared letters now spell ZBYA. If the player presses the first up button instead, 25 becomes 26, wraps to 0, and the label is set to A, which it already showed, so the press looks dead. The second up button takes 1 to 2 and the label jumps from A to C.

With the new code the same second lock redraws in MoveEnd and opens on ZBYA. The first up button visibly turns Z into A, the second turns B into C, and OK on the untouched letters compares ZBYA with AAAA and plays the lock sound. The opposite case improves too: a lock whose code is ZBYA but whose labels still say AAAA is refused today, whereas it now shows ZBYA and unlocks.

I considered giving each lock its own array of indices, which would remove the sharing altogether. The array lives in ApplicationController, though, and is probably kept there so that the letters survive a change of screen, perhaps in saved data as well. Moving it would change what other code can rely on, and that is a far larger decision than this problem calls for. Treating the shared array as the only truth, and the labels as a picture of it, fits how Awake and the step methods already read it.

The loop from Awake therefore becomes DispMojiText, which redraws all four labels, and Awake calls it in the same position. MoveEnd calls it before the text group is switched on, so the old letters never appear even for a moment. Doing it only in MoveEnd would cover the usual path, but it would leave the step methods and the check open to drift if two locks are ever on screen together.

For that reason DropUpText and DropDownText also redraw everything rather than the one label they stepped. In the ordinary case the other three labels are given the text they already hold, so nothing visible changes. If another lock has moved them in the meantime, the first press brings the whole row back into line. The arithmetic is untouched: going past 25 gives 0 and going below 0 gives 25.

For OK, I want what is judged and what is shown to be the same thing. Redrawing and then still comparing label text would work, but it would keep a UI string as the input to the decision. IsMatchAngo instead looks up the letter for each shared index in m_CharTBL and compares it with m_CheckAngo. I call DispMojiText just before it, so a refusal or an unlock always matches the letters in view. The hint check stays ahead of both, so a lock whose hint has not been met is turned away exactly as before.

The comparison itself means what it meant before. It is still an ordinary string comparison between an entry of m_CharTBL and one character of the code, and all four must agree; the first mismatch returns false where the old condition joined four inequalities with ||. A code containing something that is not in the table still never matches. An index outside 0 to 25 would still throw on lookup, as it does in Awake now, and the step methods never leave one behind.

Existing callers should see no difference. The dial and button tests set m_Ango to ZBYA in one case and AAAA in another, each on a lock that presumably has the indices to itself, and there the labels and the array already agree. No public method or field changes its name or signature, and MoveEnd stays private, to be reached the way it is reached today. The summary at the top of the class says that OK compares the labels and that a step redraws a label, so it has to be corrected along with the code.

A test should wake two locks on zeroed indices, step the first to ZBYA, then invoke MoveEnd on the second and expect its labels to read Z, B, Y, A. It should then press the first up button on the second lock and expect A, with the other three labels unchanged. A further case should alter the shared indices without calling MoveEnd, press OK, and check that both the verdict and the labels follow the array. One run of a single lock through both wraps, 25 to 0 and 0 to 25, guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Runs a four-letter lock: four text labels each show a letter A to Z, up and down buttons step
- * them, and OK compares the labels with the characters of m_Ango. The chosen letter indices live
- * in ApplicationController.shikakeMoji4Pass. Awake and every step redraw a label from that shared
- * array rather than from local state. MoveEnd shows the lock image with the button and text
- * groups. A successful OK saves m_EventNo and can move to another screen after a second.
+ * them, and OK compares the chosen letters with the characters of m_Ango. The chosen letter
+ * indices live in ApplicationController.shikakeMoji4Pass, which every four-letter lock shares.
+ * The labels are only a picture of that array: Awake, MoveEnd, every step and OK redraw all four
+ * from it, and OK judges the array, not the label text. MoveEnd shows the lock image with the
+ * button and text groups. A successful OK saves m_EventNo and can move to another screen after a
+ * second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,18 +55,46 @@
 		m_MojiText[2] = transform.Find("GrpTextObj/Text3").GetComponent<Text>();
 		m_MojiText[3] = transform.Find("GrpTextObj/Text4").GetComponent<Text>();
 
+		DispMojiText();
+	}
+
+	/// <summary>
+	/// Redraws all four labels from the shared indices. Another four-letter lock may have stepped
+	/// them since this one was last drawn, so the present label text is never relied on.
+	/// </summary>
+	private void DispMojiText()
+	{
 		for (int i = 0; i < m_MojiText.Length; i++)
 		{
-			// Each stored index from 0 to 25 picks the letter shown, so the labels reflect
-			// whatever the shared array already holds.
+			// Each stored index from 0 to 25 picks the letter shown.
 			m_MojiText[i].text = m_CharTBL[ApplicationController.shikakeMoji4Pass[i]];
 		}
+	}
+
+	/// <summary>
+	/// True when the letters picked by the shared indices are the four expected letters.
+	/// </summary>
+	private bool IsMatchAngo()
+	{
+		for (int i = 0; i < m_CheckAngo.Length; i++)
+		{
+			string moji = m_CharTBL[ApplicationController.shikakeMoji4Pass[i]];
+			if (moji != m_CheckAngo[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	//謎の移動終了
 	private void MoveEnd()
 	{
 		GameObject.FindWithTag("UIController").SendMessage("DispLockImage", true);
+
+		// The shared indices may have moved since Awake, so redraw before the labels are shown.
+		DispMojiText();
 
 		m_GrpButtonObj.SetActive(true);
 		m_GrpTextObj.SetActive(true);
@@ -83,8 +113,9 @@
 		}
 
 		//謎解判定
-		if (m_MojiText[0].text != m_CheckAngo[0] || m_MojiText[1].text != m_CheckAngo[1]
-			|| m_MojiText[2].text != m_CheckAngo[2] || m_MojiText[3].text != m_CheckAngo[3])
+		// Redraw first, so that the letters in view are the ones being judged.
+		DispMojiText();
+		if (IsMatchAngo() == false)
 		{
 			//解除できない
 			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
@@ -130,7 +161,7 @@
 			ApplicationController.shikakeMoji4Pass[_textNo] = 0;
 		}
 
-		m_MojiText[_textNo].text = m_CharTBL[ApplicationController.shikakeMoji4Pass[_textNo]];
+		DispMojiText();
 	}
 
 	private void PlayShikakeButtonSound()
@@ -169,7 +200,7 @@
 			ApplicationController.shikakeMoji4Pass[_textNo] = 25;
 		}
 
-		m_MojiText[_textNo].text = m_CharTBL[ApplicationController.shikakeMoji4Pass[_textNo]];
+		DispMojiText();
 	}
 
 	public void OnDownButton2()
